The network tests only follow messages that travel between peers. Nothing checks what happens when the host gives a command, pet or follower order for a creature it simulates itself. Those cases should take effect on the spot, send no apply call and send no result to the client. The tests also leave several cases open: the host's own pacing and follower limit, an apply delivered twice, a kill on the host or by a tame nobody handles, protocol numbers other than 13, and whether the server's settings are still accepted after a stray copy was dropped. These are the paths where peers drift apart, so they need to be pinned down.

Every exchange in these tests runs one way: a world records its calls, and `Pass` delivers them into the next world. Each existing test covers the case where the acting peer does not simulate the creature. The follow in the first test targets a wolf the client simulates, so the host sends an `Apply` to the client. The pet test has the host pet a wolf the client simulates, so a `KC_LoyaltyPet_v8` goes to the owner. The apply test also uses a client-simulated wolf. The local branch is what happens when the peer that decides also owns the creature. Only the claim in the first test and the host's own follower in the follower order test touch it, and only the claim's `Owner` and that follower's `Controller` are checked.

I want the local branch covered first. In the first test, the claimed wolf is created with `Wolf(Host, restingId)`, and the comment says the host simulates it. After `Pass(claim)`, the test should also assert that `Sent(Apply)` still holds exactly the one call produced by the earlier follow. That confirms the claim took effect in place and no message left the host. It needs one `Assert.Single`, and it sharpens an existing check rather than loosening one.

Next, a test where the host itself calls `CompanionNetwork.Request(wolf, Command.Follow)` on a `Wolf(Host)`. The host's player is Hilda, because `Peer(true)` calls `SetPlayerID(Hilda, ...)`. So the state should read controller Hilda at revision 1. The AI should follow `w.Player.gameObject`, there should be no `Apply` call, and `Results()` should be empty. `Results()` asserts that every result call targets `Client`, so an empty answer here means nothing went back to Ragnar's peer for a command he never made.

Pacing and HUD output for the host's own commands are also untested. In the first test, a second command sent right after the claim is refused with "Please wait between commands.", and `w.Step(10)` clears the pause. I mirror that on the host. The test claims a host wolf and expects `Owner` to be Hilda. It then sends a follow straight away, which should leave `Controller` at 0. After `w.Step(10)` the same follow should set Hilda. Since no result call travels, the texts should appear on the host's own `w.Hud.m_messages`. I compare only the first two messages, "Wolf is now yours." and "Please wait between commands.". The file never says whether a successful follow adds its own HUD text, and I do not want to invent one.

The follower limit gets the same treatment. The first test states that the host's default settings allow one follower. So on a fresh host, two host wolves should behave like this: the first follow succeeds, and after ten frames the second is refused with "Follower limit reached. Free a slot first.". I then want to show the slot can be freed. A `RequestFollowerOrder(Command.Wander)` should drop the first wolf's controller to 0, and ten frames later the second follow should succeed. That connects the limit check to the follower order, which is currently tested only from a client.

For the follower order, the existing test fetches `KC_FollowerOrder_v1` with `Single()` but never asserts its target. I add `Assert.Equal(Host, order.Target)`, matching what the first test does for `follow.Target`. Then I add a host-only order. It has two followers of Hilda's and one of Ragnar's, all simulated by the host. The order should clear both of Hilda's controllers at once and leave Ragnar's follower as it is. Since nothing waits for confirmation, there should be no `Apply` calls, and even after `w.Step(25, 0.5f)` `Results()` should be empty. That 12.5 s window is the one after which the client test receives its "1 could not confirm" summary.

On kills, the existing test builds each `HitData` inline inside a loop. I add a `Kill(victim, attacker)` helper next to `Data` and `Id`, which applies the same 100-point slash, and the loop now calls it. Two new tests use it. In the first, a tamed wolf with no controller kills a boar on the client. With no handler to credit, `KC_CompanionKill_v12` should stay empty and the local player's Leadership level should stay 0. In the second, the host simulates a wolf controlled by Ragnar and the kill happens on the host. No kill report should be sent, because the report exists to reach the host and the host already saw the kill. There should be exactly one `KC_CompanionKillXp_v12`, matching the existing test's (Client, Ragnar, 1f) tuple. The host player's own level should stay 0.

For pets, I take the pet test's setup and use `Wolf(Host)` instead of `Wolf(Client)`. `Interact` should return true, `KC_LoyaltyPet_v8` should be empty, and `DraleVia.Loyalty` should be stored directly, falling inside 0 to 100 with the same -1 default used for a missing value. The petting player is on the same peer, so `KC_LoyaltyNotice_v8` should be empty as well. I keep the `HostBounds()` call at the start, as the existing pet test does, so the host world is in the same state.

The version-mismatch test writes 13 and expects `["Version mismatch."]`. Its comment says requests carry 14. One number only shows that an older number is refused. I turn it into a theory over 13, 15, 0 and -14. Each input should give exactly one "Version mismatch." result. Today 13 gives that and the others are simply not exercised. Under the theory, 15 stands for a newer client and 0 for an empty header, and both must give the same single text. I also assert that no `Apply` left the host, so a mismatched request cannot slip through to a decision.

The non-server settings test stops after showing that `Pass(bounds, from: 3L)` is ignored: `TryBounds` is false and `CommandRange` is 20. It does not show that the client still accepts the real answer afterwards. If dropping the stray copy also disturbed later delivery, the test would still pass. So the test then delivers the same call from its real sender, the host whose bounds set `CommandRange` to 33. It asserts that `TryBounds` becomes true and the range becomes 33.

Finally, the apply path needs a repeat. The existing apply test gives the copy a controller at revision 1 before the apply arrives, and it expects "Creature state changed." in `Log`. I add a test where the same apply is delivered twice to an untouched copy. The first delivery should write the host's player, Hilda, at revision 1, with no "Creature state changed." line yet. The second delivery should meet revision 1 where the apply expected the earlier state. It should then leave controller Hilda at revision 1, not move on to 2, and produce the log line. This pins idempotence, which matters because delivery can repeat, as the double kill report in the kill test already assumes.

I considered a generic check such as "no call at all goes to `Client`" for the host-local tests. I chose named methods and `Results()` instead. The file never shows what the host sends to a peer on start, and a blanket check could fail for reasons unrelated to these paths. For the same reason, the new assertions use only method names, texts and state fields that already appear in this file.

The changes keep every existing assertion, the method names of the existing tests, and the helpers' behaviour. They rely only on `Peer`, `Wolf`, `Spawn`, `Data`, `Id`, the new `Kill`, `Sent`, `Pass`, `Results`, `HostBounds`, `Log` and the xUnit attributes the file already uses, plus `Theory` and `InlineData` from the same namespace.

@@ -91,6 +91,9 @@
 
     private static ZDO Data(Component creature) => creature.GetComponent<ZNetView>().GetZDO();
     private static ZDOID Id(Component creature) => Data(creature).m_uid;
+    /// <summary>A 100-point slash credited to `attacker`, enough to kill `victim`.</summary>
+    private static void Kill(GameObject victim, ZDOID attacker) =>
+        victim.GetComponent<Character>().Damage(new HitData { m_attacker = attacker, m_damage = { m_slash = 100f } });
     /// <summary>
     /// Filters the whole record of calls this world has sent, keeping send order.
     /// </summary>
@@ -151,6 +154,8 @@
         w.Step(10);
         Pass(claim);
         Assert.Equal(Ragnar, CompanionState.Read(Data(claimed)).Owner);
+        // The claimed wolf is simulated here, so the claim is applied at once and adds no apply call.
+        Assert.Single(Sent(Apply));
         // Sent right after the claim, the second follow is refused as too soon.
         Pass(second);
         w.Step(10);
@@ -185,6 +190,61 @@
     }
 
     [Fact]
+    public void HostCommandOnACreatureItSimulatesIsAppliedWithoutAnApplyCall()
+    {
+        Peer(true);
+        // The host simulates this wolf itself, so its own follow needs no other peer to apply it.
+        var wolf = Wolf(Host);
+        CompanionNetwork.Request(wolf, Command.Follow);
+        Assert.Empty(Sent(Apply));
+        // The controller is the host's player, Hilda, at revision 1, and the AI follows that player.
+        var state = CompanionState.Read(Data(wolf));
+        Assert.Equal((Hilda, 1L), (state.Controller, state.Revision));
+        Assert.Same(w.Player.gameObject, wolf.m_monsterAI.GetFollowTarget());
+        // Nothing goes back to the client's peer for a command the host made itself.
+        Assert.Empty(Results());
+    }
+
+    [Fact]
+    public void HostsOwnCommandsAreShownOnItsHudAndPacedLikeAClients()
+    {
+        Peer(true);
+        var wolf = Wolf(Host);
+        CompanionNetwork.Request(wolf, Command.Claim);
+        Assert.Equal(Hilda, CompanionState.Read(Data(wolf)).Owner);
+        // A follow right after the claim is refused as too soon, as a client's would be.
+        CompanionNetwork.Request(wolf, Command.Follow);
+        Assert.Equal(0L, CompanionState.Read(Data(wolf)).Controller);
+        // Ten frames pass the pacing, and the same follow then takes effect.
+        w.Step(10);
+        CompanionNetwork.Request(wolf, Command.Follow);
+        Assert.Equal(Hilda, CompanionState.Read(Data(wolf)).Controller);
+        // The texts show on the host's own HUD; none travels as a result call.
+        Assert.Equal(["Wolf is now yours.", "Please wait between commands."], w.Hud.m_messages.Take(2).ToArray());
+        Assert.Empty(Results());
+    }
+
+    [Fact]
+    public void HostsOwnFollowerLimitIsFreedByAWanderOrder()
+    {
+        Peer(true);
+        // The host's default settings give a single follower slot.
+        var (first, second) = (Wolf(Host), Wolf(Host));
+        CompanionNetwork.Request(first, Command.Follow);
+        w.Step(10);
+        CompanionNetwork.Request(second, Command.Follow);
+        Assert.Equal(0L, CompanionState.Read(Data(second)).Controller);
+        Assert.Equal("Follower limit reached. Free a slot first.", w.Hud.m_messages.Last());
+        // Sending the followers to wander frees the first wolf's slot for the second.
+        w.Step(10);
+        CompanionNetwork.RequestFollowerOrder(Command.Wander);
+        Assert.Equal(0L, CompanionState.Read(Data(first)).Controller);
+        w.Step(10);
+        CompanionNetwork.Request(second, Command.Follow);
+        Assert.Equal(Hilda, CompanionState.Read(Data(second)).Controller);
+    }
+
+    [Fact]
     public void FollowerOrderFromAClientIsAnsweredWithOneSummary()
     {
         var bounds = HostBounds();
@@ -192,6 +252,7 @@
         Pass(bounds);
         CompanionNetwork.RequestFollowerOrder(Command.Wander);
         var order = Sent("KC_FollowerOrder_v1").Single();
+        Assert.Equal(Host, order.Target);
 
         Peer(true);
         // One follower is simulated by the host and one by the client; the host changes its own at
@@ -204,6 +265,25 @@
         // follower.
         w.Step(25, 0.5f);
         Assert.Equal(["Waiting for followers to confirm the order…", "1 follower(s) updated. 1 could not confirm."], Results());
+    }
+
+    [Fact]
+    public void HostFollowerOrderChangesItsOwnFollowersAtOnce()
+    {
+        Peer(true);
+        // Two followers of the host's player and one of Ragnar's, all simulated by the host.
+        var first = Wolf(Host, controller: Hilda);
+        var second = Wolf(Host, controller: Hilda);
+        var other = Wolf(Host, controller: Ragnar);
+        CompanionNetwork.RequestFollowerOrder(Command.Wander);
+        Assert.Equal((0L, 0L), (CompanionState.Read(Data(first)).Controller, CompanionState.Read(Data(second)).Controller));
+        // Another player's follower is left as it was.
+        Assert.Equal(Ragnar, CompanionState.Read(Data(other)).Controller);
+        // No follower waits for a confirmation, so no apply call leaves the host, and even after
+        // the 12.5 s a client's order waits nothing is sent to the client's peer.
+        Assert.Empty(Sent(Apply));
+        w.Step(25, 0.5f);
+        Assert.Empty(Results());
     }
 
     [Fact]
@@ -260,8 +340,7 @@
         Tameable[] wolves = [Wolf(Client, controller: Ragnar), Wolf(Client, controller: Hilda)];
         GameObject[] boars = [Spawn("Boar", Client), Spawn("Boar", Client)];
         var ids = wolves.Select(Id).Concat(boars.Select(b => Id(b.transform))).ToArray();
-        for (var i = 0; i < 2; i++)
-            boars[i].GetComponent<Character>().Damage(new HitData { m_attacker = ids[i], m_damage = { m_slash = 100f } });
+        for (var i = 0; i < 2; i++) Kill(boars[i], ids[i]);
         var reports = Sent("KC_CompanionKill_v12");
         Assert.Equal(2, reports.Length);
 
@@ -287,6 +366,31 @@
     }
 
     [Fact]
+    public void KillByATameWithoutAHandlerCreditsNobody()
+    {
+        Peer(false);
+        // The wolf is tamed but follows no player, so its kill has no handler to report.
+        var wolf = Wolf(Client);
+        Kill(Spawn("Boar", Client), Id(wolf));
+        Assert.Empty(Sent("KC_CompanionKill_v12"));
+        Assert.Equal(0, Leadership.Level(w.Player));
+    }
+
+    [Fact]
+    public void KillOnTheHostIsCreditedWithoutAReport()
+    {
+        Peer(true);
+        // Ragnar's wolf and its victim are both simulated by the host, which sees the kill itself.
+        var wolf = Wolf(Host, controller: Ragnar);
+        Kill(Spawn("Boar", Host), Id(wolf));
+        Assert.Empty(Sent("KC_CompanionKill_v12"));
+        // The credit still goes to the client's player, with 1, and not to the host's own.
+        var credit = Sent("KC_CompanionKillXp_v12").Single();
+        Assert.Equal((Client, Ragnar, 1f), (credit.Target, credit.Arguments[0], credit.Arguments[1]));
+        Assert.Equal(0, Leadership.Level(w.Player));
+    }
+
+    [Fact]
     public void PetIsAppliedByTheCreaturesOwnerAndNoticedByThePettingPlayer()
     {
         var bounds = HostBounds();
@@ -316,14 +420,34 @@
     }
 
     [Fact]
-    public void RequestWithAnotherProtocolNumberIsAnsweredVersionMismatch()
-    {
-        Peer(true);
-        var older = new ZPackage();
-        // 13 differs from the 14 that requests carry, so the host answers with a mismatch.
-        older.Write(13);
-        ZRoutedRpc.instance.Deliver(Client, "KC_Request_v12", older);
+    public void PetOnACreatureTheHostSimulatesIsAppliedAtOnce()
+    {
+        HostBounds();
+        // The host pets a wolf it simulates itself, so no other peer has to apply the pet.
+        var wolf = Wolf(Host);
+        Assert.True(wolf.Interact(w.Player, false, false));
+        Assert.Empty(Sent("KC_LoyaltyPet_v8"));
+        Assert.InRange(Data(wolf).GetFloat("DraleVia.Loyalty", -1f), 0f, 100f);
+        // The petting player is on this peer too, so no notice travels either.
+        Assert.Empty(Sent("KC_LoyaltyNotice_v8"));
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(15)]
+    [InlineData(0)]
+    [InlineData(-14)]
+    public void RequestWithAnotherProtocolNumberIsAnsweredVersionMismatch(int protocol)
+    {
+        Peer(true);
+        var other = new ZPackage();
+        // Any number other than the 14 that requests carry, older or newer, is answered with a
+        // mismatch.
+        other.Write(protocol);
+        ZRoutedRpc.instance.Deliver(Client, "KC_Request_v12", other);
         Assert.Equal(["Version mismatch."], Results());
+        // The mismatched request never reaches a decision.
+        Assert.Empty(Sent(Apply));
     }
 
     [Fact]
@@ -336,6 +460,10 @@
         Pass(bounds, from: 3L);
         Assert.False(CompanionNetwork.TryBounds(out _));
         Assert.Equal(20, CompanionNetwork.CommandRange);
+        // The same answer from the server itself is still taken afterwards.
+        Pass(bounds);
+        Assert.True(CompanionNetwork.TryBounds(out _));
+        Assert.Equal(33, CompanionNetwork.CommandRange);
     }
 
     [Fact]
@@ -360,4 +488,28 @@
         Assert.Null(copy.m_monsterAI.GetFollowTarget());
         Assert.Contains(Log, line => line.Text.Contains("Creature state changed."));
     }
+
+    [Fact]
+    public void ApplyDeliveredTwiceTakesEffectOnlyOnce()
+    {
+        Peer(true);
+        var wolf = Wolf(Client);
+        var id = Id(wolf);
+        CompanionNetwork.Request(wolf, Command.Follow);
+        var apply = Sent(Apply).Single();
+
+        Peer(false);
+        var copy = Wolf(Client, id);
+        Pass(apply);
+        // The first delivery writes the host's player, Hilda, at revision 1 without complaint.
+        var state = CompanionState.Read(Data(copy));
+        Assert.Equal((Hilda, 1L), (state.Controller, state.Revision));
+        Assert.DoesNotContain(Log, line => line.Text.Contains("Creature state changed."));
+        // The repeat finds revision 1 where it expected the earlier state, so it changes nothing
+        // and is reported as a changed state.
+        Pass(apply);
+        state = CompanionState.Read(Data(copy));
+        Assert.Equal((Hilda, 1L), (state.Controller, state.Revision));
+        Assert.Contains(Log, line => line.Text.Contains("Creature state changed."));
+    }
 }
